When an explorer view cannot show what the user asked for, it gives no sign of why. If no detail view can be obtained for a node's type, the pane just keeps its old content. If a specially configured detail view is missing, the general one appears in its place. If a dropped item has no node in the data store, the displayed node is cleared. Each of these should leave a message in the application's trace output naming the explorer, its detail view resolution string and the item type involved. What the user sees must stay as it is.

There are three points where this view takes a quieter path than the one asked for, and none of them says so. When the detail view lookup for a node's type comes back null, the handler simply returns. When the lookup by resolution string finds nothing, the null-coalescing return moves on to the unnamed registration. When an item is dropped to be opened, whatever FindNodeForItem returns goes straight into ViewModel.DisplayedNode, null included. In all three cases someone looking at the screen sees a stale, generic or unexpected pane and has nothing to start from.

The cause is the same each time: a null carries the only evidence of the miss and is consumed on the spot. The registrations live in a container and the resolution string is a plain settable string, so a typo or a forgotten registration compiles fine and only shows up as odd behaviour. The canceled stop analyzer, for instance, sets the string to "CanceledStopAnalyzer" on its stops explorer. If that name were not registered for a type, the general view would appear and nobody would be told that the special one was skipped.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing new in the constructor, which subclasses such as the compartment route explorer probably chain to. Injecting a logger would force changes on them for little gain. Throwing would be worse still: an unregistered type is tolerated today, and turning that into an exception would change what users get. A message box is out for the same reason. The messages share one small private method that names the root type and the resolution string, so they can be matched to a particular explorer.

The levels differ on purpose. No detail view at all, and a dropped item without a node, are warnings, since the user's request is not met. Falling back to the general view still gives a usable pane, so that is informational. I also leave the fallback silent when the string is the default one for the root type, because explorers that never set a special name probably land on the unnamed registration all the time, and a message for each would bury the useful ones. A null string is silent as well, since no named view was requested.

Take an explorer rooted at Route with the string "CanceledStopAnalyzer" and only an unnamed registration for the node's type. At present the expression yields the unnamed view and nothing is recorded. Afterwards the same unnamed view is returned, and one informational line says that no view with the configured name was found for that type. If the unnamed lookup misses too, the method returns null as it does now, the fallback message is skipped, and the caller writes the warning before its return, so a single failure gives one message rather than two.

For the drop, suppose the list holds one route that the data store does not know. At present DisplayedNode becomes null without comment. Afterwards it still becomes null, but a warning first gives the item's type. The node is looked up once and kept in a local, so the store is queried exactly as often as before. The check in the drop condition already guarantees that the first element is non-null, so asking it for its type is safe. A drop command that runs beforehand could plausibly move the item out of the store, which would make this case reachable even if the hover check had passed.

I keep the name and signature of GetDetailViewForType untouched and give the new helper a distinct name, because the generic lookup is probably invoked by name through reflection and an overload could confuse it. I also log nothing while the pointer merely hovers, since that would produce a stream of lines for one gesture.

A test can attach a TraceListener and pin down four things: a missing view writes one warning and leaves the handler returning early; a custom name that falls back writes one informational line and still returns the unnamed view; the default name falling back writes nothing; and a dropped item without a node writes a warning while DisplayedNode ends up null. A drop that finds its node should stay silent.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -253,6 +254,10 @@
                     IExplorerDetailView;
                 if (detailView == null)
                 {
+                    Trace.TraceWarning(
+                        "{0}: no detail view could be obtained for item type {1}; the displayed content is left unchanged.",
+                        DescribeForDiagnostics(),
+                        updatedItemType.FullName);
                     return;
                 }
 
@@ -363,7 +368,33 @@
             {
                 detailView = _container.TryResolve<IExplorerDetailView<TDetail>>(DetailViewResolutionString);
             }
-            return detailView ?? _container.TryResolve<IExplorerDetailView<TDetail>>();
+            if (detailView != null)
+            {
+                return detailView;
+            }
+
+            detailView = _container.TryResolve<IExplorerDetailView<TDetail>>();
+
+            // Missing the default resolution string is routine, missing a specially configured one is not.
+            if (detailView != null && DetailViewResolutionString != null && !IsDefaultDetailViewResolutionString)
+            {
+                Trace.TraceInformation(
+                    "{0}: no detail view with the configured name was found for item type {1}; using the general one.",
+                    DescribeForDiagnostics(),
+                    typeof(TDetail).FullName);
+            }
+            return detailView;
+        }
+
+        /// <summary>
+        /// Describes this explorer for use in diagnostic messages.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "ExplorerView<{0}> (resolution string '{1}')",
+                typeof(T).Name,
+                DetailViewResolutionString ?? "<null>");
         }
 
         /// <summary>
@@ -452,7 +483,15 @@
                 var list = dropObject.DropData as IList;
                 if (list != null && list.Count > 0 && list[0] is T)
                 {
-                    ViewModel.DisplayedNode = ViewModel.DataStore.FindNodeForItem(list[0] as DomainEntity);
+                    var node = ViewModel.DataStore.FindNodeForItem(list[0] as DomainEntity);
+                    if (node == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: the dropped item of type {1} has no node in the data store; the displayed node is cleared.",
+                            DescribeForDiagnostics(),
+                            list[0].GetType().FullName);
+                    }
+                    ViewModel.DisplayedNode = node;
                 }
             }
         }
